The template list dialog accepts OK when no template is selected: it reports success with nothing chosen, so the caller silently does nothing. Filling it a second time also appends to the old entries and keeps the earlier answer.

OK should be available only while a template is selected. Each fill should replace the list, withdraw any earlier result, and keep the selection only if it is in the new list. The view model should also let the view step to the first, previous, next and last template and show the selected position out of the total, so long lists can be worked without the mouse.

The dialog has one job: let the user pick a template and report which one. The present code lets the two halves of that answer disagree. OKCommand is built from OK_Executed alone, with no condition, and OK_Executed sets bResultOK to true whatever the selection is. SelectedAlgoTradeTemplate starts as null, so a user who opens the dialog and presses OK straight away produces a positive result with no template behind it.

The caller in the options view model already lives with this. It checks bResultOK, then separately checks that SelectedAlgoTradeTemplate is not null, and only then copies the template into its own setting. Nothing crashes, but the user sees the dialog accept the choice and then sees nothing change. The place to stop that is the dialog, where an unavailable OK button explains itself.

Init has a related weakness, and its own comment admits it: items are appended without clearing first. With templates A, B and C, two calls with the same list leave six entries in AlgoTradeTemplates. It also leaves bResultOK and the selection alone, so a refilled instance can still carry a true result and a template that belongs to the previous list. The caller fills the dialog and then reads the result, so a fill is naturally the start of a new question, and the state should say so.

The third gap is about working the list. The selection can only be set from outside through the bound property or by opening a template. There is no command a key or a button could be bound to for moving through the list, and nothing tells the user where they are in it. Since OK is going to depend on the selection, it makes sense for the view model to offer a way of moving that selection and a short text describing it.

For OK I pass a second method to the DelegateCommand constructor, so availability is a condition on the command. The alternative is to leave OK enabled and write bResultOK = SelectedAlgoTradeTemplate != null inside OK_Executed. That would make the flag honest but would close the dialog as though cancelled, which is just as puzzling for the user. I also consider selecting the first template automatically on Init and decide against it: pressing OK at once would then load a template nobody picked, and these are trading settings, so I want the choice to be deliberate.

Init now remembers the current selection, sets bResultOK to false, clears the collection, adds the new items and finally assigns the selection. I read the old selection before clearing because a bound list control may well reset its selected item when the collection empties, and then there would be nothing left to compare. If the remembered template is in the new list it is put back, otherwise the selection becomes null. That also respects a caller that sets a selection before filling the list.

Replacing instead of appending is a visible change for anyone who calls Init several times to combine lists. The options view model passes its templates in a single call, so it gets the same entries as today. The method name suggests a fresh start anyway, and a caller that wants several sources can join them before the call. I keep the signature and the order of the items, and the comment above Init has to change because it describes the appending.

The stepping rests on one index, the position of the selected template in AlgoTradeTemplates, which is -1 when nothing is selected. First and previous are available when that index is greater than 0. Next and last are available when it is less than Count - 1. These two conditions cover the odd cases without special branches. With an empty list the second compares -1 with -1 and is false, so nothing can move. With three templates and no selection it compares -1 with 2 and is true, so next lands on index 0, the first template. I do not wrap around at the ends, because a disabled button at the last entry tells the user more than a jump back to the top.

The position text uses the same index plus one, so no selection reads as zero. Take Init with A, B and C: the text is "0 / 3", OK is unavailable and so is previous. Next selects A and gives "1 / 3", next again selects B and gives "2 / 3", and last selects C and gives "3 / 3", where next and last become unavailable. Under the present lines the same dialog has no such text, and OK pressed at the first moment yields bResultOK true with a null template.

The commands have to hear about every change of selection, whether it comes from a click in the list, from stepping or from Init. The one point all of these pass through is the setter of SelectedAlgoTradeTemplate, so that is where I refresh the text and raise the availability of OK and the four movement commands. Init assigns the selection as its last step, after the items are in place, so even when null is assigned over null the refresh runs and the total is right. For that reason the refresh is unconditional and does not depend on the value having changed. The constructor calls it once too, after all commands exist, so the text starts as "0 / 0".

One limit is worth knowing. The index comes from IndexOf, which finds the first equal entry. If a single list contains the same template twice, next from the second occurrence goes by the position of the first, so stepping can stall there. Clearing in Init removes the way such duplicates arise today, and a list that repeats an entry on its own is probably a mistake at the source. A separately tracked index would avoid it, but it would have to be kept in step with the bound selection, and I do not think that is worth the extra state.

The existing public members keep their names and types, so the caller's reads of Title, bResultOK and SelectedAlgoTradeTemplate go on compiling. The caller's null check stays harmless. OK becomes conditional for any view already bound to OKCommand, with no work in the view. The movement commands and the position text only show up once the view binds them, which is a separate step in its markup.

Tests can work on the view model alone. After Init with three templates, OKCommand.CanExecute(null) should be false, and true once one is selected. A second Init with the same list should leave three entries, keep the selection and set bResultOK to false, while a second Init with other templates should clear the selection. Stepping should be checked at both ends, from no selection and on an empty list, together with the text at each point. It is also worth pinning that executing next at the last entry leaves the selection alone, since that relies on DelegateCommand honouring its own condition, as I expect it to.

@@ -3,7 +3,8 @@
  * chose. The caller fills the list with Init, then reads bResultOK and SelectedAlgoTradeTemplate
  * once the document closes. Open, OK and Cancel each set bResultOK and then close through
  * DocumentOwner. Open also sets the selection itself, while OK keeps whatever selection is already
- * bound.
+ * bound and is available only while there is one. The Select commands move the selection through
+ * the list, and SelectedPositionText tells where it stands.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -27,11 +28,16 @@
         public AlgoTradeTempateListsViewModel()
         {
             AlgoTradeTemplates = new System.Collections.ObjectModel.ObservableCollection<CAlgorithmTradeTemplate>();
-            OKCommand = new DelegateCommand(OK_Executed);
+            OKCommand = new DelegateCommand(OK_Executed, OK_CanExecute);
             CancelCommand = new DelegateCommand(Cancel_Executed);
             OpenCommand = new DelegateCommand<object>(Open_Executed);
+            SelectFirstCommand = new DelegateCommand(SelectFirst_Executed, HasPrevious);
+            SelectPreviousCommand = new DelegateCommand(SelectPrevious_Executed, HasPrevious);
+            SelectNextCommand = new DelegateCommand(SelectNext_Executed, HasNext);
+            SelectLastCommand = new DelegateCommand(SelectLast_Executed, HasNext);
             FixedTitle = "算法交易模板列表";
             bResultOK = false;
+            UpdateSelectionState();
         }
         public System.Collections.ObjectModel.ObservableCollection<CAlgorithmTradeTemplate> AlgoTradeTemplates { get; set; }
 
@@ -43,23 +49,50 @@
 
         public DelegateCommand<object> OpenCommand { get; set; }
 
+        public DelegateCommand SelectFirstCommand { get; private set; }
+
+        public DelegateCommand SelectPreviousCommand { get; private set; }
+
+        public DelegateCommand SelectNextCommand { get; private set; }
+
+        public DelegateCommand SelectLastCommand { get; private set; }
+
         public bool bResultOK { get; set; }
 
+        /// <summary>
+        /// One-based position of the selection and the total, such as "2 / 5". The position is 0
+        /// while nothing in the list is selected.
+        /// </summary>
+        public string SelectedPositionText
+        {
+            get { return GetProperty(() => SelectedPositionText); }
+            private set { SetProperty(() => SelectedPositionText, value); }
+        }
+
         public CAlgorithmTradeTemplate SelectedAlgoTradeTemplate
         {
             get { return GetProperty(() => SelectedAlgoTradeTemplate); }
-            set { SetProperty(() => SelectedAlgoTradeTemplate, value); }
-        }
-        /// <summary>
-        /// Items are appended without clearing first, so calling Init twice with the same list
-        /// shows every template twice.
+            set
+            {
+                SetProperty(() => SelectedAlgoTradeTemplate, value);
+                UpdateSelectionState();
+            }
+        }
+        /// <summary>
+        /// Each call replaces the list and withdraws any earlier result. A selection that is also
+        /// in the new list is kept, any other selection is cleared.
         /// </summary>
         public void Init(List<CAlgorithmTradeTemplate> templateLists)
         {
+            // Read before clearing, because a bound list may reset the selection when it empties.
+            CAlgorithmTradeTemplate previous = SelectedAlgoTradeTemplate;
+            bResultOK = false;
+            AlgoTradeTemplates.Clear();
             foreach(CAlgorithmTradeTemplate template in templateLists)
             {
                 AlgoTradeTemplates.Add(template);
             }
+            SelectedAlgoTradeTemplate = AlgoTradeTemplates.Contains(previous) ? previous : null;
         }
         /// <summary>
         /// If the parameter is not a template, nothing happens: the document stays open and the
@@ -75,11 +108,55 @@
 
             CloseWindow();
         }
+        private bool OK_CanExecute()
+        {
+            return SelectedAlgoTradeTemplate != null;
+        }
         private void OK_Executed()
         {
             bResultOK = true;
 
             CloseWindow();
+        }
+        private int GetSelectedIndex()
+        {
+            return AlgoTradeTemplates.IndexOf(SelectedAlgoTradeTemplate);
+        }
+        private bool HasPrevious()
+        {
+            return GetSelectedIndex() > 0;
+        }
+        /// <summary>
+        /// With no selection the index is -1, so the next template is the first one.
+        /// </summary>
+        private bool HasNext()
+        {
+            return GetSelectedIndex() < AlgoTradeTemplates.Count - 1;
+        }
+        private void SelectFirst_Executed()
+        {
+            SelectedAlgoTradeTemplate = AlgoTradeTemplates[0];
+        }
+        private void SelectPrevious_Executed()
+        {
+            SelectedAlgoTradeTemplate = AlgoTradeTemplates[GetSelectedIndex() - 1];
+        }
+        private void SelectNext_Executed()
+        {
+            SelectedAlgoTradeTemplate = AlgoTradeTemplates[GetSelectedIndex() + 1];
+        }
+        private void SelectLast_Executed()
+        {
+            SelectedAlgoTradeTemplate = AlgoTradeTemplates[AlgoTradeTemplates.Count - 1];
+        }
+        private void UpdateSelectionState()
+        {
+            SelectedPositionText = string.Format("{0} / {1}", GetSelectedIndex() + 1, AlgoTradeTemplates.Count);
+            OKCommand.RaiseCanExecuteChanged();
+            SelectFirstCommand.RaiseCanExecuteChanged();
+            SelectPreviousCommand.RaiseCanExecuteChanged();
+            SelectNextCommand.RaiseCanExecuteChanged();
+            SelectLastCommand.RaiseCanExecuteChanged();
         }
         private void Cancel_Executed()
         {
